A candy that is already being held keeps following the pointer after the decoration step finishes or the cross promo opens. The check that blocks candies only runs when the press begins. Mid-drag, the candy can slide under the promo overlay. On release it snaps to the pointer, can even unlock the wafer tutorial step, and is kept or destroyed based on where the blocked drag ended.

Once either blocking condition becomes true during a hold, the candy should stop moving at once. It should be settled by the usual drop rule at the spot it had reached, and the release should have no further effect.

Today the press handler is the only place that asks whether input is blocked. It checks `DecorationManager._instance.finishedDecoration` and `CrossPromo.presentcrossPromo` and sets `canMove`. After that, `OnMouseDrag` and `OnMouseUp` look only at `canMove`. That flag stays true until the release, whatever happens to the two blocking conditions in between. The doc comment on the field says that a drag which began while blocked does nothing. It says nothing about a drag that becomes blocked while the candy is held, and that case is not handled.

Both conditions can plausibly change while a finger or mouse button is down. The promo is an overlay that probably opens on its own schedule. The decoration step probably ends from some other part of the scene. When that happens the candy keeps tracking the pointer under the overlay or after the step is over. On release the code runs the full normal path. It may hide `repositionTut`, enable `cakeElements[3]` and start the "wafers" animation on `handTool`, all while input is supposed to be blocked. Then it snaps the candy to the pointer and keeps or destroys it based on wherever the pointer ended up.

Take a candy held over the cake when the promo opens, with the pointer then moved off the cake before release. Under the present lines the candy follows the pointer off the cake. If elements 3 and 4 are still locked, the release unlocks the wafer step, and the candy is destroyed because its snapped position is outside all four colliders. Under the new lines, the first drag frame that sees the promo stops the drag. The candy stays at its last position over the cake and survives. The later release finds `canMove` false, does nothing, and leaves the tutorial alone.

Now take a candy held off the cake when `finishedDecoration` turns true. Today it keeps following until release and is destroyed only then, or kept if the user happens to drop it on the cake after decoration is over. With the change it is destroyed on the next drag frame. That is the same verdict the normal release rule gives for that position, and no candy is left hanging off the cake.

I want one predicate for "input is blocked" so that press, drag and release ask the same question. The press condition then reads as its negation. The drag handler returns early when `canMove` is false. If the predicate is true, it cancels the drag. Otherwise it moves the candy to the pointer using the existing depth-preserving conversion, which now lives in a small helper instead of being written out again.

Cancelling means clearing `canMove` and applying the drop rule at the candy's current position, without snapping. To share that rule with the normal release, I turn the four nested `bounds.Contains` tests into one method that returns true when the position lies in any of `cakeCollider1` to `cakeCollider4`. The nested form and an or-chain both stop at the first collider that contains the point, so which candies survive a normal release does not change. I keep the comment about world-space bounds on the new method and shorten the one at the call site so that neither says something false.

One gap remains. The block can arrive between the last drag frame and the release, so `OnMouseUp` sees `canMove` still true. The release handler therefore checks the predicate first and, if it is set, takes the same cancel path and returns. No snap happens, and the tutorial unlock cannot fire. This keeps the unlock tied to a real, unblocked release, which is what the comment above it describes. The final `canMove=false` still runs on every other path, so a drag that began blocked still does nothing.

I considered simply ignoring the block until release, which means freezing the candy but deciding its fate on mouse up. That leaves a candy stuck in a half-finished state under an overlay for as long as the button stays down. The cancel handler may destroy the object from inside `OnMouseDrag`. Unity defers `Destroy` to the end of the frame, and `canMove` is already false, so any callback that still arrives for the object is a no-op.

The other fields, the tutorial block and the press-time snapping stay as they are. Tests should cover a few cases. The promo opening mid-drag with the candy over the cake should leave it in place and keep `cakeElements[3].enableMe` false. The same with the candy off the cake should destroy it immediately. A block set just before release, with no drag frame in between, should behave the same way. An unblocked drop on and off each collider should still keep or destroy the candy as before.

@@ -6,8 +6,8 @@
 
 public class CandiesMotion : MonoBehaviour {
 	/// <summary>
-	/// Set on a valid press and cleared on every release, so a drag that began while blocked does
-	/// nothing.
+	/// Set on a valid press and cleared on every release, or as soon as decoration finishes or the
+	/// cross promo appears mid-drag, so a drag that began or became blocked does nothing more.
 	/// </summary>
 	bool canMove;
 	// Use this for initialization
@@ -22,7 +22,7 @@
 	
 	void OnMouseDown()
 	{
-		if(!DecorationManager._instance.finishedDecoration && !CrossPromo.presentcrossPromo)
+		if(!IsInputBlocked())
 		{
 			canMove=true;
 			// Keeps the object's current depth from the camera so the pointer converts to a point
@@ -35,16 +35,27 @@
 	
 	void OnMouseDrag()
 	{
-		if(canMove)
+		if(!canMove)
+			return;
+		// Decoration can finish or the cross promo can open while the candy is held; stop following
+		// the pointer at once instead of dragging under the overlay.
+		if(IsInputBlocked())
 		{
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-			
-			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPos.z));
+			CancelDrag();
+			return;
 		}
+		FollowPointer();
 	}
 	
 	void OnMouseUp()
 	{
+		if(canMove && IsInputBlocked())
+		{
+			// Blocked between the last drag frame and the release: settle the candy where it is
+			// without snapping it or touching the tutorial.
+			CancelDrag();
+			return;
+		}
 		if(canMove)
 		{
 			// The first release while elements 3 and 4 are both locked hides the reposition hint
@@ -58,27 +69,47 @@
 				DecorationManager._instance.handTool.animation.Play("wafers");
 			}
 
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+			FollowPointer();
 			
-			transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPos.z));
-			
-			// Checks world-space bounds; a drop outside all four cake colliders removes the candy.
-			if(!DecorationManager._instance.cakeCollider1.collider2D.bounds.Contains(gameObject.transform.position))
-			{
-				if(!DecorationManager._instance.cakeCollider2.collider2D.bounds.Contains(gameObject.transform.position))
-				{
-					if(!DecorationManager._instance.cakeCollider3.collider2D.bounds.Contains(gameObject.transform.position))
-					{
-						if(!DecorationManager._instance.cakeCollider4.collider2D.bounds.Contains(gameObject.transform.position))
-						{	
-							Destroy(gameObject);
-						}
-					}
-				}
-			}
-			
-			
+			// A drop outside all four cake colliders removes the candy.
+			if(!IsOverCake())
+				Destroy(gameObject);
 		}
 		canMove=false;
 	}
+
+	/// <summary>
+	/// True while the candy must not be picked up or moved: decoration is over or the cross promo is shown.
+	/// </summary>
+	bool IsInputBlocked()
+	{
+		return DecorationManager._instance.finishedDecoration || CrossPromo.presentcrossPromo;
+	}
+
+	void FollowPointer()
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPos.z));
+	}
+
+	// Checks world-space bounds of the four cake colliders against the candy's position.
+	bool IsOverCake()
+	{
+		Vector3 pos = gameObject.transform.position;
+		return DecorationManager._instance.cakeCollider1.collider2D.bounds.Contains(pos)
+			|| DecorationManager._instance.cakeCollider2.collider2D.bounds.Contains(pos)
+			|| DecorationManager._instance.cakeCollider3.collider2D.bounds.Contains(pos)
+			|| DecorationManager._instance.cakeCollider4.collider2D.bounds.Contains(pos);
+	}
+
+	/// <summary>
+	/// Ends a drag that became blocked: the candy stays where it was last placed and is removed if
+	/// that spot is off the cake, the same rule as a normal release.
+	/// </summary>
+	void CancelDrag()
+	{
+		canMove=false;
+		if(!IsOverCake())
+			Destroy(gameObject);
+	}
 }
